Creating an OnlineEditConflictException does more work than it needs to. When a category or a field identifier is supplied, the exception first stores a default for it and then overwrites that default straight away. ToString also goes through the public accessors for values the class already holds. Each value should be stored once per instance, and the text should be built from the stored values directly. Callers must notice nothing: same constructors, same Category and IDField for every way of creating the exception, same ToString output. The values reported when nothing was supplied should be documented on the two properties.

The waste sits in how the two private fields get their values. Both _Category and _IDField carry an initializer, an empty string and -255. C# runs field initializers at the start of every constructor that calls a base constructor, before that base call. All three constructors here call base(innerException), so all three pay for both initial writes, whether or not the body then replaces them.

The three-argument constructor shows it best. With ("Users", 5), _Category receives the empty string and then "Users", and _IDField receives -255 and then 5: four writes for two values. With only "Users", the category is still written twice, while the identifier is written once and stays at -255. The constructor that takes just an inner exception has an empty body, so it already writes each field once and has nothing to gain.

I should be honest about the scale. Throwing an exception costs far more than a couple of field writes, so this is trimming and not a breakthrough. I have no measurement and will not claim one. Still, the extra writes serve no purpose, they happen on every conflict that carries details, and removing them costs almost nothing. That makes it worth doing as long as the observable behaviour is held fixed.

The fix is to take the initializers off the fields and let each constructor assign both fields exactly once. The constructor without details assigns the same empty string and -255 that the initializers give today. The category-only constructor assigns -255 next to its existing category assignment. The three-argument constructor already assigns both, so its statements stay as they are. After that, ("Users", 5) makes two writes, "Users" alone makes two, and the bare form makes two.

The obvious alternative is to have the shorter constructors delegate to the longest one. That reads well and keeps the assignments in one place, but it puts a further constructor call on the two shorter paths. The runtime may inline it or may not. Since the purpose is to do less work, I prefer flat assignments, and with only two fields the repetition is small. The price is that a future constructor could forget a field: the compiler does not insist on assignment in a class, so a forgotten identifier would be 0 and would be printed as a real one. A comment above the fields has to state that rule.

Making the fields readonly fits the same idea. They are meant to be set during construction and never afterwards, and the compiler then rejects any later write. The number -255 would now be needed in two constructors and in the ToString condition, so it gets one private constant that carries the existing explanation. A constant is substituted at compile time, so it adds no storage to the instance and no read at run time. The rule that an explicitly passed -255 counts as absent is unchanged.

ToString has a smaller version of the same habit. It consults the Category property for the emptiness check, again for the text, and the IDField property for the comparison, although the text for the identifier already uses the field. An optimised build probably inlines these accessors, so the gain there may be nil, but an unoptimised build does make the calls. Using the fields throughout is at least as cheap and also makes the method consistent. The conditions, their order and the texts stay: ("Users", 5) still adds "Category = Users" and then "IDField = 5", and (null, 5) still adds only the identifier.

One subtle point concerns timing. Today the initial values are in place before the base constructor runs; afterwards, the fields hold null and 0 until the body executes. That matters only if a base constructor calls something overridden here, such as ToString, during construction. In that case it would see an identifier of 0 and print it. The base class most likely just passes the inner exception along, but this is the one assumption outside this class that has to be checked before merging.

For callers nothing moves. ErrorCodesToExceptionsGenerator throws the exception with no arguments, and that call keeps resolving to the constructor with the optional inner exception and yields the same two values. FaultGenerator only tests the type. The signatures, parameter names and default arguments remain. Because the starting values no longer stand on the field declarations, the summaries of Category and IDField should say what a reader gets when nothing was supplied, including that a null category is returned as given.

A test should pin the state after each constructor: the empty string and -255 for the bare form, "Users" and -255 for the category form, "Users" and 5 for the full form, and null kept as null. It should also check the ToString content for the bare form, for ("Users", 5), for (null, 5) and for ("Users", -255), where no identifier may appear. The bare and category-only cases matter most, since a forgotten assignment there would surface as "IDField = 0".

@@ -6,12 +6,18 @@
     public class OnlineEditConflictException : CustomExceptions.Online.Edit.Base.OnlineEditException {
 
         //Atributos 
-        private string _Category = "";
+        // The fields have no initializers on purpose. An initializer runs for every constructor,
+        // and a constructor that receives the value would then write the field a second time.
+        // Every constructor must therefore assign both fields, once each. A forgotten _IDField
+        // would be 0, which ToString reports as a real identifier.
+        private readonly string _Category;
+        private readonly int _IDField;
+
         /// <summary>
         /// -255 marks a field identifier that was never supplied. An idField of -255 passed to the
         /// constructor is therefore treated as absent.
         /// </summary>
-        private int _IDField = -255;
+        private const int UnsetIDField = -255;
 
 
 
@@ -21,7 +27,9 @@
         /// <param name="innerException">[optional] inner exception for the custom exception</param>
         public OnlineEditConflictException(System.Exception innerException = null)
             : base(innerException) {
-
+            // Neither value is known here, so ToString adds no custom data.
+            this._Category = "";
+            this._IDField = UnsetIDField;
         }
 
         /// <summary>
@@ -31,8 +39,9 @@
         /// <param name="innerException">[optional] inner exception for the custom exception</param>
         public OnlineEditConflictException(string category, System.Exception innerException = null)
             : base(innerException) {
-            // This constructor leaves IDField at -255, so only the category can appear in
+            // This constructor sets IDField to -255, so only the category can appear in
             // ToString.
+            this._IDField = UnsetIDField;
             this._Category = category;
         }
 
@@ -44,6 +53,7 @@
         /// <param name="innerException">[optional] inner exception for the custom exception</param>
         public OnlineEditConflictException(string category, int idField, System.Exception innerException = null)
             : base(innerException) {
+            // Both values come from the caller, so these are the only writes to the fields.
             // A null category is stored as given; ToString skips both null and empty.
             this._Category = category;
             this._IDField = idField;
@@ -51,7 +61,8 @@
 
 
         /// <summary>
-        /// Gets the category of conflict
+        /// Gets the category of conflict. It is an empty string when the constructor used takes no
+        /// category; a null category is returned as given.
         /// </summary>
         public string Category {
             get {
@@ -60,7 +71,8 @@
         }
 
         /// <summary>
-        /// Gets the identifier of the field associated with the conflict's error
+        /// Gets the identifier of the field associated with the conflict's error. It is -255 when
+        /// no identifier was supplied.
         /// </summary>
         public int IDField {
             get {
@@ -77,11 +89,11 @@
             ExceptionData exceptionData = new ExceptionData(this);
             // The category and the field are checked separately. For example, ("Users", 5) adds
             // "Category = Users" and "IDField = 5", and (null, 5) adds only the field.
-            if (!string.IsNullOrEmpty(Category)) {
-                exceptionData.AddCustomData("Category = " + this.Category);
+            if (!string.IsNullOrEmpty(this._Category)) {
+                exceptionData.AddCustomData("Category = " + this._Category);
             }
 
-            if (IDField != -255) {
+            if (this._IDField != UnsetIDField) {
                 exceptionData.AddCustomData("IDField = " + this._IDField.ToString());
             }
 
